A card growth result hands over its stat increases only as seven separate numbers. Any screen that wants to show what a card gained has to test each one against zero itself and keep its own idea of which stats exist. The result should say directly which stats changed and by how much, in a fixed order covering max HP through luck, leaving out the unchanged ones. It should also say whether any stat changed at all, safely when the result has no diff. Level, experience, skills and soul stay out of this, and the existing numbers keep their values.

The growth result currently stores its stat increases as plain numbers on Diff: maxHp, str, inte, vit, agi, pie and luk, each read with a default of 0. Nothing there separates a stat that moved from one that did not. A zero may mean that the key was absent or that the server sent 0, and either way the reader of the object has to notice it and skip it.

That work therefore lands on the display side. The quest result frame compares diff.vit, diff.inte, diff.pie and diff.luk with 0L one at a time before filling a "(+{0})" label. Another view that wants to list gains, or to play an effect only when something grew, would need the same chain of comparisons, and it would be easy to leave a stat out. The knowledge of which fields count as stats belongs next to the code that parses them.

The "(+{0})" format also tells me what these numbers mean: they are increases, not resulting values. The header comment calls Diff the card's new values, which misleads anyone about to build on it. I am correcting that wording, because a list of gains beside a comment about new values would contradict itself.

My approach is to collect the gains while parsing. A private ReadStat on Diff reads one key with the same default of 0, appends a StatGain to statGains when the amount is not zero, and returns the amount so the existing field is still assigned. Each of the seven stat lines names its key and its StatType together, so the field and the list entry cannot come from different keys.

The obvious alternative is a property that builds the list on demand from the seven fields. It would follow later writes to those public fields, which the parsed list does not: if someone changes diff.str after construction, statGains still holds what the result said. I accept that, since this object probably serves as a record of a server response and is not edited afterwards. The on-demand version would also need a second enumeration of all seven stats, which is the repetition I want to get rid of. Another option, a dictionary keyed by stat, would lose the ordering that a screen revealing gains one by one would want.

The order is that of the parsing lines, which matches the order of the StatType members: max HP, str, inte, vit, agi, pie, luk. It does not depend on how the keys are arranged in the incoming data, because every key is looked up by name. A view with fixed label positions can go by statType and ignore the order entirely.

Take a diff with max_hp 12, str 2 and luk 1 and no other stat keys. Under the present lines maxHp is 12, str is 2, luk is 1 and the other four stats are 0, and a caller has to check all seven to find the three that matter. Under the new lines those seven fields hold the same values, and statGains holds exactly three entries: MaxHp with 12, Str with 2, Luk with 1. HasStatGain is true.

Now take a diff that carries only exp 40. The exp field is 40 as before, all seven stats are 0, statGains is empty and HasStatGain is false. I deliberately leave level and exp out of the list. They are read by their own lines just above the stats, and I have no firm evidence that the level figure is an increase and not a resulting level. Treating it as a gain on a guess could put a wrong number on a result screen, so that question has to be settled separately.

Missing data needs some care. statGains is created by a field initialiser, so it is an empty list even when Diff is built from a null dictionary, and a loop over it is always safe. That differs from skillList, which stays null when the skills key is missing or null, and I say so in the summary because the two lists sit side by side. The diff itself can be null on a growth result, so HasStatGain sits on GrowthCard and checks for that first. The question most views ask then needs no null test of their own.

A negative amount counts as a change, because the test is for inequality with zero, the same comparison the result frame uses. I do not expect the server to send one, but silently dropping it would make the list disagree with the fields. The existing public fields keep their names and types, so current readers of diff.str or diff.luk probably need no change, and moving them over to the list can happen later, view by view.

A test should pin down the first example, including the order of the entries and the unchanged field values. It should add a diff where every stat is present and non-zero, expecting seven entries whose amounts match their fields, which would catch a key paired with the wrong StatType. Beyond that I want an explicit 0 and an absent key both leaving no entry, a negative amount being kept, and a growth result without a diff answering false from HasStatGain without throwing.

@@ -1,5 +1,5 @@
 /*
- * Parses a card growth result: a Diff of the card's new values, the updated Card, and three
+ * Parses a card growth result: a Diff of what the card gained, the updated Card, and three
  * experience figures read from before_* keys. Both nested objects are optional and stay null when
  * their key is missing or null. A null raw dictionary leaves everything at its C# default.
  */
@@ -15,6 +15,12 @@
         public Int64 beforeStartExp;
         public Int64 beforeExp;
         public Int64 beforeNextExp;
+
+        // True when at least one stat changed; false when the result carries no diff.
+        public bool HasStatGain
+        {
+            get { return diff != null && diff.statGains.Count > 0; }
+        }
         
         public GrowthCard(JsonDictionary raw)
         {
@@ -43,8 +49,38 @@
         }
 
         /// <summary>
+        /// The stats a growth result can change, in the order statGains lists them.
+        /// </summary>
+        public enum StatType
+        {
+            MaxHp,
+            Str,
+            Inte,
+            Vit,
+            Agi,
+            Pie,
+            Luk
+        }
+
+        /// <summary>
+        /// One stat that changed and by how much.
+        /// </summary>
+        public class StatGain
+        {
+            public readonly StatType statType;
+            public readonly Int64 amount;
+
+            public StatGain(StatType statType, Int64 amount)
+            {
+                this.statType = statType;
+                this.amount = amount;
+            }
+        }
+
+        /// <summary>
         /// Reads one card's stats, skill list and promotion data. skillList is null unless skills
-        /// is present and non-null, and each entry must be a JsonDictionary.
+        /// is present and non-null, and each entry must be a JsonDictionary. statGains is never
+        /// null: it is empty when no stat changed.
         /// </summary>
         public class Diff
         {
@@ -59,6 +95,8 @@
             public Int64 pie;
             public Int64 luk;
             public List<Skill> skillList;
+            // The non-zero stats as parsed, without level and exp.
+            public List<StatGain> statGains = new List<StatGain>();
             public bool canPromote;
             public Int64 soul;
 
@@ -73,13 +111,14 @@
                 cardSeqId = jsonDictionary.GetValue("card_seq_id", (Int64) 0);
                 level = jsonDictionary.GetValue("level", (Int64) 0);
                 exp = jsonDictionary.GetValue("exp", (Int64) 0);
-                maxHp = jsonDictionary.GetValue("max_hp", (Int64) 0);
-                str = jsonDictionary.GetValue("str", (Int64) 0);
-                inte = jsonDictionary.GetValue("inte", (Int64) 0);
-                vit = jsonDictionary.GetValue("vit", (Int64) 0);
-                agi = jsonDictionary.GetValue("agi", (Int64) 0);
-                pie = jsonDictionary.GetValue("pie", (Int64) 0);
-                luk = jsonDictionary.GetValue("luk", (Int64) 0);
+                // The order of these reads is the order of statGains.
+                maxHp = ReadStat(jsonDictionary, "max_hp", StatType.MaxHp);
+                str = ReadStat(jsonDictionary, "str", StatType.Str);
+                inte = ReadStat(jsonDictionary, "inte", StatType.Inte);
+                vit = ReadStat(jsonDictionary, "vit", StatType.Vit);
+                agi = ReadStat(jsonDictionary, "agi", StatType.Agi);
+                pie = ReadStat(jsonDictionary, "pie", StatType.Pie);
+                luk = ReadStat(jsonDictionary, "luk", StatType.Luk);
 
                 if (jsonDictionary.ContainsKey("skills") && jsonDictionary["skills"] != null)
                 {
@@ -95,6 +134,18 @@
                 canPromote = jsonDictionary.GetValue("can_promote", false);
                 soul = jsonDictionary.GetValue("soul", (Int64) 0);
             }
+
+            // Returns the stat's amount, 0 when absent, and records it in statGains unless it is 0.
+            private Int64 ReadStat(JsonDictionary jsonDictionary, string key, StatType statType)
+            {
+                var amount = jsonDictionary.GetValue(key, (Int64) 0);
+                if (amount != 0)
+                {
+                    statGains.Add(new StatGain(statType, amount));
+                }
+
+                return amount;
+            }
         }
     }
 }
